The detector splits a bar that has grown too wide using a fixed 30% tolerance around the average bar width. Users profiling material with more or less regular bar spacing have no way to tighten or loosen this. Let callers choose the tolerance when creating the detector or afterwards, keep 0.3 as the default, and reject values that would make the split search meaningless.

When the slope stays non-negative, `AddSample` checks whether the current bar has outgrown the average. It uses a local `averageBarWidthEndVariancePercentage` hard-coded to 0.3. That one number does two jobs. It decides when a split happens, which is once `CurrentBar.Width` exceeds `averageBarWidth * (1 + tolerance)`. It also sets the window in which the lowest sample is looked for, from `StartPosition + averageBarWidth * (1 - tolerance)` to `StartPosition + averageBarWidth * (1 + tolerance)`. Because it is a local literal, no caller can adapt the split to a profile. The first-bar slope threshold is also fixed, but the split tolerance is the value that most directly shapes the bar widths the detector reports, so I expose that one.

I make it a public `BarWidthSplitTolerance` property, backed by a field initialised to 0.3. I also add a constructor overload that takes the tolerance and chains to the existing constructor. The existing `BarDetectorGapBased(IErrorLogger)` signature and its behaviour stay as they are, so current callers still get the 0.3 behaviour and the same `AllBarWidthAverage` results. The field initialiser runs before the base constructor, so the value is in place before `Reset` runs. `Reset` does not touch it, because it is a setting and not recording state. I considered a constructor parameter only, but a settable property lets a caller adjust it without rebuilding the detector. The overload is a convenience on top of that.

Validation matters because the search window depends on the value. At 0 the window shrinks to the single position `StartPosition + averageBarWidth`. It will usually contain no sample, so the split falls back to the placeholder sample at position 0 and moves every sample into the new bar. At 1 or above, the window starts at or before the bar start, so the "lowest" sample can be the bar's own first sample. Negative values invert the window. The setter therefore accepts only values strictly between 0 and 1. It writes the check as `!(value > 0 && value < 1)` so that NaN is rejected too, and it throws `ArgumentOutOfRangeException`. The overload goes through the same setter, so it rejects the same values.

Take an average width of 40 and a bar starting at 100. With the default 0.3 the bar splits once its width passes 52, and the lowest sample is searched between positions 128 and 152, exactly as today. With a tolerance of 0.2 it splits once the width passes 48, and searches positions 132 to 148. The split therefore comes earlier and its position is more tightly tied to the average.

Tests should pin down several things. The default constructor and an explicit 0.3 give identical bar lists on the shape samples, and the average stays at 24. Passing 0, 1, a negative value or NaN through either the overload or the property throws `ArgumentOutOfRangeException`. A narrower tolerance on a profile with one over-wide bar splits it at a smaller width than the default does. The comment above the split check still describes the 0.3 case, so I note beside the assignment that this is now the default.

@@ -88,6 +88,36 @@
             Reset();
         }
 
+        /// <summary>
+        /// Creates a detector that splits an over-wide bar using the given tolerance, a fraction of
+        /// the average bar width such as 0.3.
+        /// </summary>
+        public BarDetectorGapBased(IErrorLogger errorLogger, double barWidthSplitTolerance)
+            : this(errorLogger)
+        {
+            BarWidthSplitTolerance = barWidthSplitTolerance;
+        }
+
+        private double _barWidthSplitTolerance = 0.3;
+
+        /// <summary>
+        /// Fraction of the average bar width by which a bar may exceed the average before it is
+        /// split, and the half-width of the window searched for the split point. Defaults to 0.3
+        /// and must be greater than 0 and less than 1.
+        /// </summary>
+        public double BarWidthSplitTolerance
+        {
+            get { return _barWidthSplitTolerance; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bar width split tolerance must be greater than 0 and less than 1.");
+                }
+                _barWidthSplitTolerance = value;
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -236,7 +266,8 @@
                         // previous sample.
                         newSample.Explanation = "Previous upwards Slope";
                         var averageBarWidth = AllBarWidthAverage;
-                        var averageBarWidthEndVariancePercentage = 0.3;
+                        // Configurable through BarWidthSplitTolerance; 0.3 by default.
+                        var averageBarWidthEndVariancePercentage = BarWidthSplitTolerance;
  
                         // With an average width of 40 and a bar start of 100, the split happens
                         // once the width passes 52, searching positions 128 to 152.
